While the tap hint is on screen, its per-frame position tracking does more work than it needs to. Each time the hint moves to another target without being hidden first, one more tracking loop keeps running beside the earlier ones, all computing the same position every frame. The position is also assigned again every frame when nothing has moved. Tracking should cost the same however often the hint is retargeted, and a hint that stays still should cause no position updates. The hint must still follow moving targets and cameras, and stop when hidden, exactly as today.

ShowTap stores the transform it is given in the shared target field and then starts UpdateTapPosition. That coroutine runs as long as target is alive and reads the field afresh on every pass. Nothing ties a loop to the call that started it. When ShowTap runs a second time without a HideAll in between, the first loop never sees target empty. It simply picks up the new transform and carries on, while a second loop starts with the same job.

That sequence looks like normal use. The first-items hint passes in the transform of whatever the current first item is, so the target probably moves from item to item during one hint. Hiding does not fully prevent it either. If HideAll and ShowTap happen in the same frame, target is empty only for a moment, and a loop waiting on its yield wakes up to find a valid target again.

Take three ShowTap calls in a row with a target that projects to (100, 50) and does not move. Under the present lines three loops are alive, so each frame makes three projections and three assignments of (100, 50). Over 60 frames that is 180 of each. With the new lines only the third loop survives, so the same 60 frames make 60 projections, and at most one assignment, when the hint first arrives at (100, 50). If the target then shifts so that it projects to (104, 50), the next pass sees the difference and assigns it once.

To retire old loops I give each one a number. ShowTap raises tapLoopId and hands the value to the loop it starts, and the loop continues only while its own number is still the newest. A boolean saying that a loop is already running would also stop the pile-up, but it is fragile: if the running coroutine were stopped from outside or ended by an exception, the flag could stay set and the hint would never follow anything again. With a number, every ShowTap still starts a fresh loop, as it does now, and the older one leaves the next time it resumes.

For the assignment I compare the projected position with the anchoredPosition the rect actually has, not with a remembered last value. If something else moves the rect, the next pass still puts it back, as the unconditional assignment does today. Vector2 inequality has a small tolerance, but because the comparison is against the real position, a very slow drift adds up until it is large enough to be written. How much an identical assignment costs inside the engine I have not measured, so I treat this as the smaller gain next to the duplicate loops.

I considered skipping the projection too when target and camera have not moved. That would mean tracking everything the projection depends on: camera pose, zoom, viewport and canvas size at least. Missing one of them would leave the hint in the wrong place after a zoom or a resize. One projection per frame is a modest price for staying correct, so the loop keeps doing it.

The canvas, the tap rect and the camera can be looked up once per loop. The camera is recorded only by Init, which also hides every hint and so clears target; a loop that was alive before Init therefore ends, either because target is empty or because a later ShowTap has raised the number. The canvas and the rect probably stay the same for the life of the scene. This saving is small, but it leaves the loop body with only the work that has to happen each frame.

A test should call ShowTap with one transform and then another, let a few frames pass, and check that the hint sits on the second one and that only one loop is still active. It should also cover HideAll followed by ShowTap in the same frame, a target destroyed while it is being followed, and a still target with a moving camera, where the hint has to keep up. The signature of ShowTap stays the same, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Shows tap, drag and pinch hint overlays on a canvas, positioning them in canvas space. Init
  * records the camera used to project world targets and hides every hint instantly. ShowTap starts
- * a per-frame loop that follows a world transform through that camera. HideAll clears the shared
- * target field, which ends that loop, and fades all three hints out before deactivating them.
+ * a per-frame loop that follows a world transform through that camera, and retires the loop of any
+ * earlier ShowTap, so only one keeps running. HideAll clears the shared target field, which ends
+ * that loop, and fades all three hints out before deactivating them.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,6 +22,10 @@
 
         private Camera itemCamera;
         private Transform target;
+
+        // Number of the newest tap loop. A loop started under an older number ends itself, so
+        // repeated ShowTap calls never leave several loops projecting the same target.
+        private int tapLoopId;
 
         public IEnumerator Init(Camera itemCamera, int sortingOrder)
         {
@@ -53,21 +58,36 @@
         public void ShowTap(Transform target)
         {
             this.target = target;
+            // A loop that is still alive would pick up the new target and run on beside the one
+            // started below; raising the number retires it.
+            tapLoopId++;
             
             SceneRoot.Tap.gameObject.SetActive(true);
             SceneRoot.Tap.DOFade(1f, FadeDuration);
             
-            CoroutinesExtension.StartAndCatch(UpdateTapPosition());
+            CoroutinesExtension.StartAndCatch(UpdateTapPosition(tapLoopId));
         }
         
-        private IEnumerator UpdateTapPosition() 
+        private IEnumerator UpdateTapPosition(int loopId)
         {
+            // Looked up once per loop instead of every frame. Only Init replaces the camera, and it
+            // clears target too, so no loop outlives the camera it started with.
+            var canvas = SceneRoot.Canvas;
+            var tapRectTransform = SceneRoot.TapRectTransform;
+            var tapCamera = itemCamera;
+
             // The loop ends once HideAll clears target or the transform is destroyed, since Unity
-            // treats a destroyed object as false.
-            while (target)
+            // treats a destroyed object as false. It also ends when a newer ShowTap has taken over.
+            while (target && loopId == tapLoopId)
             {
-                Vector2 canvasPosition = SceneRoot.Canvas.WorldToCanvasWorldSpace(target.position, itemCamera);
-                SceneRoot.TapRectTransform.anchoredPosition = canvasPosition;
+                Vector2 canvasPosition = canvas.WorldToCanvasWorldSpace(target.position, tapCamera);
+
+                // Compared with the actual position, not a remembered one, so the hint is still
+                // put back if anything else moves it.
+                if (tapRectTransform.anchoredPosition != canvasPosition)
+                {
+                    tapRectTransform.anchoredPosition = canvasPosition;
+                }
 
                 yield return null;
             }
